While an upload runs, its banner row does one full redraw on the UI thread for every property change the transfer raises. When changes arrive faster than the UI thread can take them, identical redraws pile up and compete with the rest of the home page. Changes that land before the row has caught up should cost a single redraw, and the row must still always end on the transfer's latest state.

OnChanged answers every PropertyChanged event by calling TryEnqueue with Update, with nothing to check whether an Update is already waiting. The class comment says Update redraws every part from the transfer's current state, so a waiting call does not carry the value that triggered it; it reads whatever is current when it finally runs. Progress notifications are the hot path here. Each one adds a queue entry, and any entries that pile up behind a busy UI thread repeat the same work on the same data. The home page creates one of these rows per transfer it shows, so several parallel uploads multiply the cost.

Since Update takes no argument and reads live state, the cleanest cure is to allow at most one waiting redraw per row. I keep an int field that is 1 while a redraw is queued. OnChanged swaps in 1 and returns if it was already 1; otherwise it enqueues RunQueuedUpdate, which swaps the field back to 0 and then calls Update. Filtering on the property name in the event args would be the other obvious route, but it depends on exactly which names the transfer raises, and it would not help when the same property changes many times in a row. A timer would add latency and something to stop on unload.

Take five changes raised while the UI thread is busy. Under the present lines five Update calls are queued, and if nothing changes in between, the last four draw what the first already drew. Under the new lines the first change moves the field from 0 to 1 and queues one call, the other four find 1 and return, and that single Update reads the state left by the fifth. Now take a sixth change that arrives while that Update is already running: the field is 0 again, so it queues a second redraw, and a final state such as completion or failure is not lost.

The order inside RunQueuedUpdate matters. If the field were cleared after Update, a change landing between the last read and the clearing would be dropped and the row could stay stale. Clearing first also means an exception in Update cannot leave the field stuck. The events are probably raised off the UI thread, given that the handler goes through the dispatcher, so I use Interlocked rather than a plain bool. TryEnqueue can also refuse the work, and in that case the field goes back to 0 so that the row does not go silent for good. A call still waiting when Unloaded removes the handler runs as it does today and clears the field, so loading the row again starts clean.

The class comment says each change is passed to the dispatcher, which stops being true, so it has to be reworded along with the summary on OnChanged. A test should raise several changes before letting the dispatcher run and expect one redraw showing the last values, then raise one more during a redraw and expect exactly one further redraw. The constructor and the dismiss callback keep their shape, so the home page needs no change.

@@ -2,8 +2,8 @@
  * Builds a card-style row for one transfer, showing its name, a percentage, a progress bar and
  * error text, plus a close button. The close button cancels the transfer if it is still active and
  * then calls the supplied dismiss callback. While the row is loaded it listens to the transfer's
- * property changes and passes each one to the UI dispatcher. Update then redraws every part from
- * the transfer's current state.
+ * property changes and queues a redraw on the UI dispatcher, at most one at a time, so a burst of
+ * changes costs a single redraw. Update then redraws every part from the transfer's current state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI;
@@ -35,6 +35,11 @@
     /// The 0 to 1 range matches Fraction, which Update assigns to Value directly.
     /// </summary>
     private readonly ProgressBar _progress = new() { Minimum = 0, Maximum = 1, Height = 4, MinHeight = 4 };
+    /// <summary>
+    /// 1 while a redraw is waiting on the dispatcher, otherwise 0. Only touched through Interlocked,
+    /// since changes may be raised on any thread.
+    /// </summary>
+    private int _updateQueued;
 
     public HomeUploadBanner(CoreTransfer transfer, Action dismiss)
     {
@@ -96,11 +101,28 @@
     }
 
     /// <summary>
-    /// The change is queued onto this element's dispatcher so that Update touches the controls on
-    /// the UI thread.
+    /// A redraw is queued onto this element's dispatcher so that Update touches the controls on
+    /// the UI thread. A change that arrives while one is still waiting is covered by it.
     /// </summary>
     private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => DispatcherQueue.TryEnqueue(Update);
+    {
+        if (System.Threading.Interlocked.Exchange(ref _updateQueued, 1) == 1)
+            return;
+
+        // A refused redraw never runs, so the mark is taken back for the next change to try again.
+        if (!DispatcherQueue.TryEnqueue(RunQueuedUpdate))
+            System.Threading.Interlocked.Exchange(ref _updateQueued, 0);
+    }
+
+    /// <summary>
+    /// The mark is cleared before Update reads the transfer, so a change raised during the redraw
+    /// queues another one instead of being lost.
+    /// </summary>
+    private void RunQueuedUpdate()
+    {
+        System.Threading.Interlocked.Exchange(ref _updateQueued, 0);
+        Update();
+    }
 
     private void Update()
     {
